VideoRateControl2 claims to implement INotifyPropertyChanged, but the contract is empty. Subscribing to PropertyChanged stores nothing, RaisePropertyChanged does nothing, and no setter reports a change. Anything bound to an encoder's rate control, such as a frame-rate, bitrate or constant-bit-rate field in a settings view, never hears about updates. This happens whether the update comes from code or from a fresh configuration read from the device. The class should honour the interface: subscribers must be kept, and every public property must announce its own name when it is assigned.

The class declares INotifyPropertyChanged and carries a private propertyChangedHandler field, so it clearly means to support change notification. In practice it does not. The PropertyChanged event has custom add and remove accessors with empty bodies, so a subscriber's delegate is dropped the moment it is handed over. The propertyChangedHandler field is never written. RaisePropertyChanged is a protected method with an empty body. None of the six property setters calls it. Every one of them only assigns its backing field.

The result is a silent failure, not a loud one. Code that does `rateControl.PropertyChanged += handler` compiles and runs without error, but the handler is never called. WPF or WinForms bindings, which look for INotifyPropertyChanged, attach to the event and then stay stale forever. The owning encoder configuration exposes this object through its RateControl property. A UI that edits or shows rate-control values through that path probably relies on these notifications to refresh.

Here is a concrete case. Attach a handler that records e.PropertyName, then assign BitrateLimit = 4096. Today the field becomes 4096 and the handler is never invoked, because the add accessor threw the delegate away. After the fix, the add accessor stores the delegate in propertyChangedHandler. The setter assigns 4096 and then calls RaisePropertyChanged("BitrateLimit"). The handler runs once with the object as sender and "BitrateLimit" as the property name. Likewise, assigning ConstantBitRate = true raises "ConstantBitRate" instead of nothing.

The fix has three parts that must land together. First, the event accessors must combine the incoming delegate into propertyChangedHandler and remove it from there. Second, RaisePropertyChanged must invoke that delegate when it is not null. Third, each setter must report its change. Fixing only the event would still leave nothing ever raised. Fixing only the setters would call a method that does nothing.

For the accessors, I use `this.propertyChangedHandler += value` and `-= value` on the existing field. That field is already declared with the right delegate type, so no new member is needed. I considered making the accessors lock-free with Interlocked.CompareExchange, as field-like events do internally. That would need a new System.Threading import for a class that is a plain data holder, typically touched from one thread during deserialization or UI editing. I keep the simpler form, which matches how the rest of the class is written.

In RaisePropertyChanged, I copy the field into a local before the null check and invoke the local. That way an unsubscribe between the check and the call cannot cause a NullReferenceException. The event arguments are a new PropertyChangedEventArgs carrying the given name, which is what binding engines expect. The method stays protected with the same signature, so anything deriving from the class and calling it keeps working.

Each setter gets one call placed after its field assignment, passing the public property name as a string literal. FrameRateLimit, BitrateLimit, Any, ConstantBitRate, ConstantBitRateSpecified and AnyAttr each raise their own name. I include ConstantBitRateSpecified even though it is marked XmlIgnore. It decides whether the ConstantBitRate attribute is serialized, and a UI that toggles "send constant bit rate" would want to hear about it. Notifying on Any and AnyAttr is less obviously useful, but leaving them out would make the interface only partly honoured with no principled line.

I considered raising only when the new value differs from the old one. That cuts redundant notifications, but it brings awkward questions for the two array properties, where reference equality says little about content. It would also change the behaviour in a way the task does not ask for. Raising on every assignment is the usual expectation for simple data classes and keeps each setter a two-line body.

Deserialization is worth thinking about. XmlSerializer assigns through the public setters, so once this change is in, reading a configuration will call RaisePropertyChanged for each element and attribute it sets. During deserialization nobody can have subscribed yet, because the object is being constructed. The handler field is null and the raise is a cheap no-op. Serialization output does not change at all. No XML attribute, element order, name or namespace is touched, so the wire format used to talk to devices stays as it is.

The getters, the backing fields and every XmlElement, XmlAttribute, XmlAnyElement and XmlIgnore attribute stay exactly as they are. The encoder configuration that owns a VideoRateControl2 reads and assigns its RateControl property in the same way as before and gets the same object back. The only difference any caller can observe is that PropertyChanged now fires. Code that never subscribed sees nothing new.

A test should subscribe a handler that collects property names, assign each of the six properties in turn, and assert that the collected list holds the six names in assignment order. Each name should appear once per assignment, and the sender should be the instance. A second case should subscribe, unsubscribe, assign a property, and assert that nothing was recorded, which proves the remove accessor really detaches. A third should assign a property with no subscribers at all and confirm that no exception is thrown. Finally, a round trip through XmlSerializer should produce the same XML as before, so the change provably leaves the stored and transmitted format alone.

@@ -32,6 +32,7 @@
             set
             {
                 this.frameRateLimitField = value;
+                this.RaisePropertyChanged("FrameRateLimit");
             }
         }
 
@@ -45,6 +46,7 @@
             set
             {
                 this.bitrateLimitField = value;
+                this.RaisePropertyChanged("BitrateLimit");
             }
         }
 
@@ -58,6 +60,7 @@
             set
             {
                 this.anyField = value;
+                this.RaisePropertyChanged("Any");
             }
         }
 
@@ -71,6 +74,7 @@
             set
             {
                 this.constantBitRateField = value;
+                this.RaisePropertyChanged("ConstantBitRate");
             }
         }
 
@@ -84,6 +88,7 @@
             set
             {
                 this.constantBitRateFieldSpecified = value;
+                this.RaisePropertyChanged("ConstantBitRateSpecified");
             }
         }
 
@@ -97,6 +102,7 @@
             set
             {
                 this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
             }
         }
 
@@ -106,9 +112,11 @@
         {
             add
             {
+                this.propertyChangedHandler += value;
             }
             remove
             {
+                this.propertyChangedHandler -= value;
             }
         }
 
@@ -118,6 +126,11 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
